The prescription test claims that the "In" button and the "save and print" button of the examine screen's prescription dialog print the same report. It only compares the sorted medicine names of the two passes. Quantities, usage text, the patient table and the examination table of the second pass are never checked, so a save that changes any of them would go unnoticed. The test should prove the claim it makes.

The prescription test makes two passes. Each pass double-clicks the first prescription, clicks one of the dialog's two buttons, and collects three tables from the report into texts: the Prescription, Patient and Examination tables. The first pass fills texts[0] to texts[2] and the second fills texts[3] to texts[5]. The detailed asserts look only at the first pass. The one cross-pass check compares Column(texts[0], 1) with Column(texts[3], 1) after sorting, which is just the medicine names. texts[4] and texts[5] are never read at all. The comment above that check says both buttons must print the same medicines, but that comparison cannot catch a wrong quantity, dosage or unit. The second button is the one that saves before printing, so a save that rewrites or duplicates prescription data is exactly what the test should catch.

Here is an example. The first pass gives the row "1", "Paracetamol 500mg", "Uống", "6", "Khi đau uống 1 viên, cách nhau 4-6 giờ", "Viên". If the save-and-print pass printed the same row with "12" in place of "6", the present check compares {"Paracetamol 500mg"} with {"Paracetamol 500mg"} and passes. If the save duplicated the row, the sorted name lists would differ and the check would fail. But a changed patient name or a changed examination note in the second pass passes silently either way.

I plan to compare every table of the second pass with the same table of the first pass, as whole rows. For each table index from 0 to 2, I first assert that texts[table] and texts[table + 3] have the same row count. Then I compare the rows, each joined into one string and sorted, so that row order alone does not fail the test. Joining with string.Join also copes with cells that Rows reads as null, because they join as empty text. The same doubled-quantity case then gives "1|Paracetamol 500mg|Uống|6|…" against "1|Paracetamol 500mg|Uống|12|…" and fails, as it should. I keep the existing name comparison, since no check may be dropped, and I leave its comment as it is. Another way would be to repeat the first pass's literal expectations against texts[3] to texts[5]. That would duplicate the Vietnamese literals and still miss any cell the literals do not cover.

I also tighten the capture itself. The inner handler assumes that the dialog it catches is the prescription report, but a different window opening there would only show up later as a confusing table lookup failure. Asserting Assert.IsType<PrescriptionPrint>(report) at the top of the handler states what both buttons must open. PrescriptionPrint is already referenced in this file through typeof, and its namespace is imported.

Nothing else in the test changes. The six captures, the two disposals and the first-pass literals stay as they are. If the application prints identical tables from both buttons today, the sharper asserts pass. They fail only when the two buttons really diverge.

@@ -266,6 +266,8 @@
                     {
                         host.OnNextDialog(report =>
                         {
+                            // Both dialog buttons must open the prescription report itself.
+                            Assert.IsType<PrescriptionPrint>(report);
                             texts.Add(Rows(report, "Prescription"));
                             texts.Add(Rows(report, "Patient"));
                             texts.Add(Rows(report, "Examination"));
@@ -288,6 +290,16 @@
                 // texts[3] is the prescription table of the second pass, so both buttons must
                 // print the same medicines.
                 Assert.Equal(Column(texts[0], 1).OrderBy(n => n), Column(texts[3], 1).OrderBy(n => n));
+                // Beyond the names, the second pass's three tables (texts[3] to texts[5]) must
+                // hold the same rows, cell for cell, as the first pass's; the row order may
+                // differ, so the rows are joined and sorted before they are compared.
+                for (int table = 0; table < 3; table++)
+                {
+                    Assert.Equal(texts[table].Length, texts[table + 3].Length);
+                    Assert.Equal(
+                        texts[table].Select(r => string.Join("|", r)).OrderBy(r => r),
+                        texts[table + 3].Select(r => string.Join("|", r)).OrderBy(r => r));
+                }
             }
         }
 
